The two server calls in the scan-result handler each build their request address twice: once for debug builds and once for release, with identical text in both branches. Each also repeats the same request-and-wait code. The ingredient name to server id mapping is a long switch in the middle of the scan check. Adding an endpoint or an ingredient means copying more of this, and a change made to one branch can easily miss the other. Please consolidate this without changing any request the server receives or the ids it is sent.

The handler talks to the server in two places. SendToServer_Recipe builds an UnlockRecipe address and SendToServer_Ingredient builds an AddIngredient address. Each then creates a WWW and starts WaitForJSON on it. In both methods the address is assigned inside an if on Debug.isDebugBuild, and the else branch assigns exactly the same string. The split does nothing. It only doubles the number of places holding the base address and the udid parameter, which comes to four copies across the two methods.

The create-and-start pair of lines is also repeated word for word in both methods. Any future change to how a request is issued would have to be made twice.

The third awkward spot is in Ingredients. After a match, a six-case switch on GLOBAL.SIngredientToScan sets ingredient_id to 1 through 6. The ids are just positions in a fixed list of names. An ingredient name that is not in the list leaves ingredient_id at whatever the previous match set, and the comment above the switch says so.

My plan has three parts. First, I keep the base address once in a constant, sServerUrl, and add a small BuildUrl method. It takes the action name and the remaining query text and always puts "?udid=" plus GLOBAL.UDID between them. Second, I add SendRequest, which holds the WWW creation and the StartCoroutine call. SendToServer_Recipe then shrinks to one line. SendToServer_Ingredient builds its address, keeps its existing print of the url, and passes it on. The recipe path has never printed its url, and I leave it that way so the log output does not change. Third, I replace the switch with a readonly array of ingredient names in server id order and look the name up with System.Array.IndexOf. I write System out in full rather than adding a using. A plain using System would bring in names that can clash with UnityEngine ones, and the file needs only this one call.

I also considered the alternative the code seems to invite, which is to keep the debug branch and give it its own address. Nothing in the file says the builds should reach different servers, and both branches agree today. Keeping an empty distinction only invites the two strings to drift apart by accident. The address format is a protocol the server depends on, so the assembled strings must come out character for character the same. I checked the concatenation order. The constant ends in a slash, then comes the action, then "?udid=", the udid, and the query part that starts with "&". That reproduces both old strings exactly.

For the lookup, IndexOf returns -1 when the name is missing. I assign ingredient_id only when the index is zero or more, which keeps the "left from the previous match" behaviour the comment describes. I rewrite that comment to refer to the name list instead of "these cases". With "Gold_Ore" to scan, IndexOf gives 2, so ingredient_id becomes 3, just as the old case "Gold_Ore" set it to 3. With a name such as "Copper_Ore", the old switch fell through and kept, say, a previous 5. The new lookup gives -1, the guard skips the assignment, and ingredient_id stays 5. The array order has to match the old case order exactly: Wooden_Lumber, Iron_Ore, Gold_Ore, Parchment, Woven_Cloth, Bundle_of_Herbs.

Here are example addresses. With udid "abc" and recipe_id 12, the old recipe code produced the base address followed by "UnlockRecipe?udid=abc&recipeId=12" in both builds. BuildUrl("UnlockRecipe", "&recipeId=12") gives the same text. For an ingredient with id 2 at location 4, the old text after the base was "AddIngredient?udid=abc&ingredientId=2&location=4". The new call passes "&ingredientId=2&location=4" as the query and gets the identical result, which is printed as before.

Nothing visible to other code changes. ingredient_id and recipe_id stay public fields with the same meaning, and Success keeps its signature. MyTrackableEventHandler calls ScanResults.SR.Success with the trackable name, and that call keeps working. The new helpers and the array are private or static members, so test code that adds ScanResults, or a ScanResults_Scan derived from it, to a game object still compiles. The reply handling in WaitForJSON, ParseJson and ShowWindow is untouched, so the success window still opens one second after a true success value.

Because of how the text sits in the file, the two blank lines inside SendToServer_Ingredient between the address and the print stay where they are. That is harmless and matches the method's old spacing.

A test should pin the ingredient mapping for all six names and for an unknown name after a previous match, checking that the id is kept. It should also compare the request url for one recipe and one ingredient against the old expected strings, so any future edit to BuildUrl that changes the protocol is caught straight away.

@@ -13,6 +13,18 @@
 	
 	public int ingredient_id = 0;
 	public int recipe_id = 0;
+	
+	const string sServerUrl = "http://game-api.example/";
+	
+	// Ingredient names in server id order: the id sent to the server is the position plus one.
+	static readonly string[] sIngredientNames = {
+		"Wooden_Lumber",
+		"Iron_Ore",
+		"Gold_Ore",
+		"Parchment",
+		"Woven_Cloth",
+		"Bundle_of_Herbs"
+	};
 	
 	// Use this for initialization
 	void Awake () {
@@ -70,16 +82,10 @@
 			
 			
 			print ("name = " + name);
-			// An ingredient name outside these cases keeps the ingredient_id left from the
-			// previous match.
-			switch(GLOBAL.SIngredientToScan){
-			case "Wooden_Lumber":ingredient_id = 1;break;
-			case "Iron_Ore":ingredient_id = 2;break;
-			case "Gold_Ore":ingredient_id = 3;break;
-			case "Parchment":ingredient_id = 4;break;
-			case "Woven_Cloth":ingredient_id = 5;break;
-			case "Bundle_of_Herbs":ingredient_id = 6;break;
-			}//switch
+			// An ingredient name missing from sIngredientNames keeps the ingredient_id left from
+			// the previous match.
+			int iIngredientIndex = System.Array.IndexOf(sIngredientNames, GLOBAL.SIngredientToScan);
+			if(iIngredientIndex >= 0) ingredient_id = iIngredientIndex + 1;
 			
 			print ("ingredient_id = " + ingredient_id);
 			print ("IHintImageIndex = " + GLOBAL.IHintImageIndex);
@@ -90,26 +96,27 @@
 	}//Ingredients
 	
 	void SendToServer_Recipe(){
-		string url = string.Empty;
-		
-		if(Debug.isDebugBuild) url = "http://game-api.example/UnlockRecipe?udid=" + GLOBAL.UDID + "&recipeId=" + recipe_id;
-		else url = "http://game-api.example/UnlockRecipe?udid=" + GLOBAL.UDID + "&recipeId=" + recipe_id;
-		
-		WWW www = new WWW(url);
-		StartCoroutine(WaitForJSON(www));
+		SendRequest(BuildUrl("UnlockRecipe", "&recipeId=" + recipe_id));
 	}//SendToServer_Recipe
 	
 	void SendToServer_Ingredient(){
-		string url = string.Empty;
-		
-		if(Debug.isDebugBuild) url = "http://game-api.example/AddIngredient?udid=" + GLOBAL.UDID + "&ingredientId=" + ingredient_id + "&location=" + GLOBAL.IHintImageIndex;
-		else url = "http://game-api.example/AddIngredient?udid=" + GLOBAL.UDID + "&ingredientId=" + ingredient_id + "&location=" + GLOBAL.IHintImageIndex;
+		string url = BuildUrl("AddIngredient", "&ingredientId=" + ingredient_id + "&location=" + GLOBAL.IHintImageIndex);
 
 		
 		print ("url = " + url);
+		SendRequest(url);
+	}//SendToServer_Ingredient
+	
+	// Builds a request url for the given server action, always carrying the device udid.
+	string BuildUrl(string sAction, string sQuery){
+		return sServerUrl + sAction + "?udid=" + GLOBAL.UDID + sQuery;
+	}//BuildUrl
+	
+	// Sends the request and hands the reply to ParseJson once it arrives.
+	void SendRequest(string url){
 		WWW www = new WWW(url);
 		StartCoroutine(WaitForJSON(www));
-	}//SendToServer_Ingredient
+	}//SendRequest
 	
 	IEnumerator WaitForJSON(WWW www){
 		yield return www;
